The production plan list shows the planned and the released quantity of each plan, but planners must subtract by eye to see what is still to be released, and nothing tells them which plans are finished or late. The list should show, per plan, the quantity left to release and its release state. It should also offer a way to see only plans with something left, without a new query, and show totals and an overdue count for the rows on display. Totals must not mix different units, and over-released plans count as nothing left.

The list already carries both numbers that matter. The caption code names Quantity as 计划数量 and ReleasedQuantity as 已下达数量, and both get the same N format from SysParameter.FormatNumber. What it never does is relate the two. A planner who wants to know what still has to go out has to subtract row by row, and the list gives no hint of how the whole result stands.

Take a plan with Quantity 100 and ReleasedQuantity 30, and FormatNumber 2. Today the row shows 100.00 and 30.00 and leaves the rest to the reader. I want the same row to show 70.00 under 未下达数量 and 部分下达 under 下达进度 as well. A plan with 50 and 50 should show 0.00 and 全部下达, and one with 100 and nothing released should show 100.00 and 未下达.

The natural place for this is LoadData. After the control has filled the first table of dsList and before that table becomes ListDataSource, I can give the table two calculated columns. Everything they need is already in the loaded rows, so neither the query nor the control has to change. The grid then receives them like any other column, and sorting should work on them too.

I prefer DataColumn expressions to a loop that writes values into each row. An expression follows its source columns by itself, survives Clear, and leaves nothing to recompute on the next load. The columns only have to be created once per table, so the code checks whether they are already there. FilterData reloads through LoadData, so header filters get the same treatment without extra work.

Nulls and over-release need a decision. I read a null quantity as zero on both sides, because an unreleased plan may well have no released value yet. If more has been released than planned, say 120 against 100, a plain subtraction gives -20, and that would eat into the outstanding total of other plans. So the remainder stops at zero and the state reads 全部下达. A side effect is that released plus unreleased can exceed planned in the totals, which is the honest picture.

The state is derived from the remainder first and from the released quantity second. That order matters for a plan whose quantity is zero: it has nothing left, so it counts as 全部下达 and the switch hides it. Testing the released quantity first would label it 未下达 while the switch dropped it, and the two would contradict each other.

The switch that leaves only open plans works on the table's DefaultView with a row filter on the remainder. I could instead put another clause into the condition string that goes to the server, but that costs a requery for data already in memory, and it would need an SQL expression for released quantities whose source I would have to guess. A grid bound to a DataTable shows its default view, so the rows vanish and return at once. I still have to check that the base list does not match grid rows to table rows by position; sorting would probably already break such code.

When the switch is off, LoadData leaves the view's filter alone, so an ordinary load does not overwrite a filter that something else may have set. When it is on, the filter is applied again on each load, which also covers the case where it was ticked before the first successful load. Unticking it clears the filter.

For the totals I want a narrow bar at the bottom of the form, built in the constructor right after InitializeComponent so that it exists before LoadData can run. It holds the switch on the left and a text on the right. Adding it last puts it at the outer edge in WinForms docking, so a grid docked to fill gives up its space to it. If the grid is anchored rather than docked, the bar could cover its last rows, and that deserves a look on screen.

Adding up quantities is only meaningful within one unit. The list carries UnitName, and a filter result can easily hold plans in pieces next to plans in kilograms. I compare the units as I go and print the three totals only when all rows share one; otherwise the bar gives the row count and the overdue count alone. Totals per unit would be more complete, but a single line runs out of room quickly.

Overdue means something is left to release and FinishDate lies before today. A plan due today is not late yet, and one that is fully released is never counted, however old its date. The test only accepts a real date value, so an empty date does not count. If the column turns out to arrive as text, the count would stay at zero, so its type is worth confirming. The text turns red when the count is above zero.

The figures must follow the rows on display. With the plans 100/30 and 50/50 in 件, the bar reads 2 rows, planned 150.00, released 80.00, unreleased 70.00. With the switch on, it reads 1 row, 100.00, 30.00 and 70.00. DeleteBill is the other moment when rows can go away, since the base class handles the deletion first, so I recompute there as well. Reading the default view means rows marked as deleted are left out.

In the caption code the new columns get headers, the remainder gets the same N format, and both move next to 已下达数量. I set that position before SetCustomDefColumn, because that call probably applies the user's own layout and should win. If a load brings back a table without the two quantity columns, no calculated columns are created and the bar stays empty, so an empty result still binds as it does now. The remark about which names must be present also has to mention columns that LoadData supplies. FunctionID keeps its value, which the statistics view and the trace form also use.

A test should pin down the calculated values for partial, exact, excess, null and zero quantities, and that a second load does not try to create the columns again. It should check that the switch keeps only rows with a remainder and that the totals move with it. Mixed units should suppress the totals but not the counts, and the overdue boundary should be tried with yesterday and today.

@@ -1,6 +1,8 @@
 /*
  * A list form for SC_MPS records built on ListStandard. LoadData fills the first table of dsList
  * through SC_MPSControl.LoadData, passing FilterCondition, and hands that table to the base grid.
+ * Before that it adds two calculated columns, the quantity still to release and the release state.
+ * A bar at the bottom of the form sums up the rows on display and can hide fully released plans.
  * FilterData puts the header-control conditions from GetFilter in front of the caller's filter and
  * reloads. New and Open set the shared SC_MPSView instance as MainEdit before the base class runs.
  * The two lookup buttons open selection dialogs, and their callbacks write the chosen IDs into the
@@ -21,9 +23,20 @@
     {
         private decimal quantity = 0;
 
+        // Names of the two columns that LoadData adds to the loaded table. They exist only on the
+        // client and are calculated from Quantity and ReleasedQuantity.
+        private const string UnreleasedColumnName = "UnreleasedQuantity";
+        private const string ProgressColumnName = "ReleaseProgress";
+
+        // The bar at the bottom: a switch that hides fully released plans and a line of totals.
+        private Panel pnlReleaseSummary;
+        private CheckBox chkOnlyUnreleased;
+        private Label lblReleaseSummary;
+
         public SC_MPSList()
         {
             InitializeComponent();
+            InitReleaseSummaryBar();
         }
         private void SC_MPSList_Load(object sender, EventArgs e)
         {
@@ -56,7 +69,8 @@
         //加载事件
         private void SetColumnCaption()
         {
-            // Once columns exist, every name below must be present in the loaded data. The indexer
+            // Once columns exist, every name below must be present in the bound table, either
+            // loaded from the database or added by LoadData. The indexer
             // returns null for an unknown name, and the property access that follows would then
             // throw.
             if (xfDataGridView.Columns.Count > 0)
@@ -70,6 +84,8 @@
                 xfDataGridView.Columns["FinishDate"].HeaderText = "计划完工日期";
                 xfDataGridView.Columns["Quantity"].HeaderText = "计划数量";
                 xfDataGridView.Columns["ReleasedQuantity"].HeaderText = "已下达数量";
+                xfDataGridView.Columns[UnreleasedColumnName].HeaderText = "未下达数量";
+                xfDataGridView.Columns[ProgressColumnName].HeaderText = "下达进度";
                 xfDataGridView.Columns["SalesOrderID"].HeaderText = "销售订单";
                 xfDataGridView.Columns["UserName"].HeaderText = "业务员";
                 xfDataGridView.Columns["DeptName"].HeaderText = "部门";
@@ -82,6 +98,7 @@
                 // decimals.
                 xfDataGridView.Columns["Quantity"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
                 xfDataGridView.Columns["ReleasedQuantity"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
+                xfDataGridView.Columns[UnreleasedColumnName].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
 
                 xfDataGridView.Columns["GoodsID"].HeaderText = "货品编号";
                 xfDataGridView.Columns["ShortName"].HeaderText = "货品简称";
@@ -100,6 +117,12 @@
 
                 xfDataGridView.Columns["ProcessLineName"].HeaderText = "工艺路线";
 
+                // The calculated columns are last in the table, so they are moved next to the
+                // released quantity. This comes before the custom column setup, which may still
+                // place them elsewhere.
+                xfDataGridView.Columns[UnreleasedColumnName].DisplayIndex = xfDataGridView.Columns["ReleasedQuantity"].DisplayIndex + 1;
+                xfDataGridView.Columns[ProgressColumnName].DisplayIndex = xfDataGridView.Columns[UnreleasedColumnName].DisplayIndex + 1;
+
                 xfDataGridView.SetCustomDefColumn();
                 xfDataGridView.SetDGColumnsStyle();
                 xfDataGridView.SetReadOnlyFormat();
@@ -133,9 +156,15 @@
             // rows.
             dsList.Tables[0].Clear();
             MELVIMEX.PMS.View.Control.SC_MPSControl.LoadData(FilterCondition, dsList, InCossCompanyID);
+            // The calculated columns must exist before the table reaches the grid, so that the
+            // grid gets them together with the loaded ones.
+            AddReleaseColumns(dsList.Tables[0]);
+            if (chkOnlyUnreleased.Checked)
+                ApplyReleaseFilter(dsList.Tables[0]);
             // The same DataTable becomes the base list's data source, so the grid shows what the
-            // control loaded.
+            // control loaded, less the rows hidden by the switch in the summary bar.
             base.ListDataSource = dsList.Tables[0];
+            ShowReleaseSummary();
         }
         public override void New(int inObjectIDValue)
         {
@@ -155,6 +184,8 @@
             // of bills.
             base.DeleteBill(deleteBills);
             MELVIMEX.PMS.View.Control.SC_MPSControl.DeleteBill(deleteBills);
+            // Rows may have left the table, so the totals are worked out again.
+            ShowReleaseSummary();
         }
         public override void FilterData(string filter)
         {
@@ -164,6 +195,136 @@
             this.LoadData();
         }       
         #endregion
+        #region 下达进度
+        /// <summary>
+        /// 创建窗体底部的下达汇总栏
+        /// </summary>
+        private void InitReleaseSummaryBar()
+        {
+            chkOnlyUnreleased = new CheckBox();
+            chkOnlyUnreleased.Text = "只显示未下达完的计划";
+            chkOnlyUnreleased.AutoSize = true;
+            chkOnlyUnreleased.Dock = DockStyle.Left;
+            chkOnlyUnreleased.CheckedChanged += new EventHandler(chkOnlyUnreleased_CheckedChanged);
+
+            lblReleaseSummary = new Label();
+            lblReleaseSummary.Dock = DockStyle.Fill;
+            lblReleaseSummary.TextAlign = ContentAlignment.MiddleRight;
+            lblReleaseSummary.AutoEllipsis = true;
+
+            pnlReleaseSummary = new Panel();
+            pnlReleaseSummary.Height = 26;
+            pnlReleaseSummary.Dock = DockStyle.Bottom;
+            // The control added last is docked first, so the switch takes its width and the label
+            // fills what is left.
+            pnlReleaseSummary.Controls.Add(lblReleaseSummary);
+            pnlReleaseSummary.Controls.Add(chkOnlyUnreleased);
+
+            this.Controls.Add(pnlReleaseSummary);
+        }
+        /// <summary>
+        /// 添加未下达数量和下达进度两个计算列
+        /// </summary>
+        /// <param name="table"></param>
+        private void AddReleaseColumns(DataTable table)
+        {
+            // Without the source columns the expressions below could not be evaluated.
+            if (!table.Columns.Contains("Quantity") || !table.Columns.Contains("ReleasedQuantity"))
+                return;
+
+            if (!table.Columns.Contains(UnreleasedColumnName))
+            {
+                // Empty quantities count as 0. Releasing more than planned leaves 0, not a
+                // negative quantity.
+                table.Columns.Add(UnreleasedColumnName, typeof(decimal),
+                    "IIF(ISNULL(Quantity, 0) > ISNULL(ReleasedQuantity, 0), " +
+                    "ISNULL(Quantity, 0) - ISNULL(ReleasedQuantity, 0), 0)");
+            }
+            if (!table.Columns.Contains(ProgressColumnName))
+            {
+                // The remainder is tested first, so the state always agrees with the switch that
+                // hides plans with nothing left.
+                table.Columns.Add(ProgressColumnName, typeof(string),
+                    "IIF(" + UnreleasedColumnName + " = 0, '全部下达', " +
+                    "IIF(ISNULL(ReleasedQuantity, 0) > 0, '部分下达', '未下达'))");
+            }
+        }
+        /// <summary>
+        /// 按汇总栏的选项过滤已加载的数据
+        /// </summary>
+        /// <param name="table"></param>
+        private void ApplyReleaseFilter(DataTable table)
+        {
+            if (chkOnlyUnreleased.Checked && table.Columns.Contains(UnreleasedColumnName))
+                table.DefaultView.RowFilter = UnreleasedColumnName + " > 0";
+            else
+                table.DefaultView.RowFilter = "";
+        }
+        private void chkOnlyUnreleased_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the view of the loaded rows changes. Nothing is queried again.
+            ApplyReleaseFilter(dsList.Tables[0]);
+            ShowReleaseSummary();
+        }
+        /// <summary>
+        /// 显示当前列表的下达汇总
+        /// </summary>
+        private void ShowReleaseSummary()
+        {
+            DataTable table = dsList.Tables[0];
+            if (!table.Columns.Contains(UnreleasedColumnName))
+            {
+                lblReleaseSummary.Text = "";
+                return;
+            }
+
+            decimal planned = 0;
+            decimal released = 0;
+            decimal unreleased = 0;
+            int overdue = 0;
+            string unitName = null;
+            bool isMixedUnit = false;
+
+            // The default view holds the rows on display: no deleted rows and none that the
+            // switch hides.
+            foreach (DataRowView row in table.DefaultView)
+            {
+                decimal rest = ToQuantity(row[UnreleasedColumnName]);
+                planned += ToQuantity(row["Quantity"]);
+                released += ToQuantity(row["ReleasedQuantity"]);
+                unreleased += rest;
+
+                // A plan that finishes today is not overdue yet.
+                object finishDate = row["FinishDate"];
+                if (rest > 0 && finishDate is DateTime && ((DateTime)finishDate).Date < DateTime.Today)
+                    overdue++;
+
+                string rowUnitName = Convert.ToString(row["UnitName"]);
+                if (unitName == null)
+                    unitName = rowUnitName;
+                else if (unitName != rowUnitName)
+                    isMixedUnit = true;
+            }
+
+            string summary = string.Format("共 {0} 条", table.DefaultView.Count);
+            // Quantities in different units cannot be added up, so the totals are left out then.
+            if (unitName != null && !isMixedUnit)
+            {
+                string format = string.Format("N{0}", SysParameter.FormatNumber);
+                summary += string.Format("  计划 {0}  已下达 {1}  未下达 {2} {3}",
+                    planned.ToString(format), released.ToString(format), unreleased.ToString(format), unitName);
+            }
+            summary += string.Format("  逾期未下达完 {0} 条", overdue);
+
+            lblReleaseSummary.Text = summary;
+            lblReleaseSummary.ForeColor = overdue > 0 ? Color.Red : SystemColors.ControlText;
+        }
+        private static decimal ToQuantity(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+        #endregion
+
         /// <summary>
         /// 获取筛选条件
         /// </summary>
